When the child count is set, or a child is inserted or taken out through the wrapper, Modified can reach listeners while the wrapper list still lags behind the node. A handler that reads the children then gets too few, too many or misplaced wrappers, and one that sets the count from there can leave the two permanently out of step. Modified raised by the node during such an operation should arrive once, after node and list agree, even if the node signals several times. Changes made directly on the node should still be announced immediately.

The wrapper holds two things that have to agree: the node's children and the list of mod_lsc40_golden_cct_dataTypeClass objects. The count setter, mod_lsc40_golden_cct_dataInsert and mod_lsc40_golden_cct_dataRemoveAt all touch the node first and the list second. Between those two steps they disagree, which is harmless only as long as no outside code runs in the gap.

Outside code can run there. HeaderObject_Modified raises Modified on the spot, and the node it listens to is the parent of the one being resized. I infer that the node signals synchronously from inside its Count setter, Insert and RemoveAt, probably by passing on its child's event; that is worth confirming in the Parameter class. If it does, every listener of this wrapper runs exactly in the gap.

Take two children, A and B, and a call to insert at index 1. After param.Insert(1) the node has three children, with the new one in the middle, but the list still holds the wrappers for A and B. A handler running now finds two wrappers, and position 1 gives it B, although B is already at position 2 in the node. Once held back, the event arrives when the list has three wrappers, and position 1 is the new child.

Removal is the mirror image. With the same two children and index 0, the node is down to B alone while the list still has two wrappers, the first of them bound to a child that has just left the node. Under the new behaviour the handler sees a single wrapper, the one for B.

A handler that writes makes it worse. Suppose that during the insert above it sets the count to 3. The node already has three children, so the setter sees a list of two and appends a wrapper for param[2]. Control then returns to the outer call, which inserts its own wrapper, and the list ends with four wrappers for three children. Nothing in that call repairs it. With the event delivered afterwards, the list already has three, neither loop in the setter has anything to do, and it stays at three.

The obvious alternative is to swap the order and update the list first. That does not work for growth or insertion, because the new wrapper is built from param[index], which must exist beforehand. It would also only turn the mismatch around. Detaching the handler during the operation and raising Modified by hand afterwards is another option, but it would announce a change even when the node stays silent, for instance if it ignores a count equal to the current one. I prefer to remember whether the node signalled and to raise only then.

So the three operations run through one private helper, EditChildren, which marks an operation as running. While the mark is set, HeaderObject_Modified only notes that something happened. When the outermost operation ends, a noted event is raised once, with this wrapper as sender as before. A change that starts on the node itself finds no operation running and is passed on immediately, just as today.

The mark is a counter and not a flag. Someone listening on the node directly still runs in the middle of an operation and could call back into this wrapper; a flag would be cleared by the inner call, and the outer one would then let events through too early. The pending note is cleared before the event is raised, so a handler that inserts another child starts a fresh operation with its own notification.

Failures need care, since an index out of range presumably makes the node throw. The counter has to come down in a finally block, otherwise one bad call would silence Modified for good. If the node signalled before the failure, the event is still raised there, because listeners get it today as well. One consequence is that a handler that throws at that moment replaces the first exception; I accept that, as losing the notification seems worse. A handler that throws after a successful operation now does so with the list already complete, whereas today it cuts the operation off between the two steps.

Callers notice two differences: the event comes later within the call, though still before the call returns, and several signals from one operation become one. The second matters because building a wrapper may itself touch the node and signal again. The owning class creates this wrapper from the result of a Find for chromatix_lsc40_golden, and neither the constructor nor any public name changes for it. The header comment describes how Modified is passed on, so it has to mention the delay.

A test should subscribe a handler that compares the length of the list with the node's child count and checks that position 1 is the new child after inserting there. It should cover growing from 2 to 5, shrinking from 5 to 1, inserting and removing, and expect at most one event for each. It should also let a handler set the count once during an insert and check that the lengths match afterwards, make a call with a bad index and confirm that a later change on the node still raises Modified, and change the node directly to see the event arrive at once.

@@ -3,7 +3,8 @@
  * list of mod_lsc40_golden_cct_dataTypeClass objects the same length and order as the node's
  * children. Initialize subscribes to the node and fills the list. The count setter, Insert and
  * RemoveAt change the node first and the list second. The node's Modified event is re-raised with
- * this wrapper as sender.
+ * this wrapper as sender; during such a change it is held back until the list matches the node
+ * again, and then raised once.
  */
 namespace lsc_4_0_0
 {
@@ -12,6 +13,9 @@
     {
         protected RalnoZa.Parameter m_parameter;
         private System.Collections.Generic.List<mod_lsc40_golden_cct_dataTypeClass> mod_lsc40_golden_cct_dataList;
+        // How many EditChildren calls are running, and whether the node raised Modified meanwhile.
+        private int m_editDepth;
+        private bool m_modifiedPending;
         /// <summary>
         /// Without a node nothing is built and the list stays null, so Parameter must be set before
         /// the count, array or edit members are used.
@@ -45,6 +49,35 @@
         }
         private void HeaderObject_Modified(object sender, System.EventArgs e)
         {
+            if (m_editDepth > 0)
+            {
+                m_modifiedPending = true;
+                return;
+            }
+            RaiseModified();
+        }
+        // Runs one change of the node and the list. A Modified that the node raises meanwhile is
+        // held back and raised once at the end, also when the change throws.
+        private void EditChildren(System.Action edit)
+        {
+            m_editDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                m_editDepth--;
+                if (m_editDepth == 0 && m_modifiedPending)
+                {
+                    // Cleared first, so that a handler can change the children again.
+                    m_modifiedPending = false;
+                    RaiseModified();
+                }
+            }
+        }
+        private void RaiseModified()
+        {
             if (Modified != null)
             {
                 Modified(this, new System.EventArgs());
@@ -63,15 +96,18 @@
             set
             {
                 var param = m_parameter["mod_lsc40_golden_cct_data"];
-                param.Count = (int)value;
-                while (mod_lsc40_golden_cct_dataList.Count > param.Count)
+                EditChildren(() =>
                 {
-                    mod_lsc40_golden_cct_dataList.RemoveAt(mod_lsc40_golden_cct_dataList.Count - 1);
-                }
-                while (mod_lsc40_golden_cct_dataList.Count < param.Count)
-                {
-                    mod_lsc40_golden_cct_dataList.Add(new mod_lsc40_golden_cct_dataTypeClass(param[mod_lsc40_golden_cct_dataList.Count]));
-                }
+                    param.Count = (int)value;
+                    while (mod_lsc40_golden_cct_dataList.Count > param.Count)
+                    {
+                        mod_lsc40_golden_cct_dataList.RemoveAt(mod_lsc40_golden_cct_dataList.Count - 1);
+                    }
+                    while (mod_lsc40_golden_cct_dataList.Count < param.Count)
+                    {
+                        mod_lsc40_golden_cct_dataList.Add(new mod_lsc40_golden_cct_dataTypeClass(param[mod_lsc40_golden_cct_dataList.Count]));
+                    }
+                });
             }
         }
         public mod_lsc40_golden_cct_dataTypeClass[] mod_lsc40_golden_cct_data
@@ -86,13 +122,19 @@
         public void mod_lsc40_golden_cct_dataInsert(int index)
         {
             var param = m_parameter["mod_lsc40_golden_cct_data"];
-            param.Insert(index);
-            mod_lsc40_golden_cct_dataList.Insert(index, new mod_lsc40_golden_cct_dataTypeClass(param[index]));
+            EditChildren(() =>
+            {
+                param.Insert(index);
+                mod_lsc40_golden_cct_dataList.Insert(index, new mod_lsc40_golden_cct_dataTypeClass(param[index]));
+            });
         }
         public void mod_lsc40_golden_cct_dataRemoveAt(int index)
         {
-            m_parameter["mod_lsc40_golden_cct_data"].RemoveAt(index);
-            mod_lsc40_golden_cct_dataList.RemoveAt(index);
+            EditChildren(() =>
+            {
+                m_parameter["mod_lsc40_golden_cct_data"].RemoveAt(index);
+                mod_lsc40_golden_cct_dataList.RemoveAt(index);
+            });
         }
     }
 }
